Calling retry on a cWWW whose first attempt already finished leaves isDone true while the new download is still running. Retrying from inside onError or onSuccess goes wrong too: isDone becomes true as soon as that callback returns, before the second attempt has finished. Code that polls isDone and then reads the asset bundle can therefore act on an unfinished request. After a retry, isDone should be false until the new attempt has finished, and an attempt that has been replaced should no longer call callbacks, open the error dialog or mark the object as done.

The object holds one m_www and one m_isDone flag, but retry can give it several requests over its life. Today retry disposes the old request, builds a new one and starts another downloadSeq, and it never touches m_isDone. If the first attempt ended in the error branch with a callback set, the flag is already true and stays true through the whole second download.

The second hole is the order inside downloadSeq. Both branches that finish an attempt call the callback first and then set m_isDone = true without any condition. An onError handler that calls retry is a natural thing to write, and in that case the new request has just started when control returns to the old coroutine, which then marks the object as done. Clearing the flag in retry alone would not help here, because the old coroutine sets it again right afterwards.

The third weakness has the same root. The coroutine waits on the request that m_www held when it began, but afterwards it works with whatever the field holds at that moment. If retry is called in the middle of a download and the old coroutine resumes, it looks at the replacement. That request may have no error yet simply because it has not finished, so onSuccess could run early and then run again when the replacement really completes.

This matters because callers poll. The scene manager tests m_www.isDone && m_www.assetBundle != null, and the weapon model checks isDone before it looks at the bundle. For them, a true flag means the bundle is safe to read, and after a retry that promise does not hold.

What is missing is a way for a coroutine to know whether its attempt is still the current one. I give each attempt a number in m_requestNo, which retry advances while it also sets m_isDone to false. downloadSeq copies the number before its yield. StartCoroutine runs the body up to the first yield at once, so the copy belongs to the same request that is being waited on, and the coroutine needs no new argument. After the wait, a coroutine whose number is out of date ends quietly, and after a callback the flag is set only if the number still matches.

Two simpler routes come to mind. Setting m_isDone before the callback would fix a retry from inside it, but the present comment says that the callback sees isDone as false, and I don't want to change that for handlers. Comparing the WWW reference after the callback looks neat, but a handler may well dispose the object when it has taken what it needs. Dispose is not a retry, and today the flag still becomes true in that case. With the number it still does, because only retry advances it.

Take an object whose first attempt fails and whose onError calls retry once. Under the present lines, isDone is false during the handler, true the moment the handler returns, and true for the entire second download. Under the new lines the number goes from 0 to 1 inside the handler, the old coroutine compares 0 with 1 and leaves the flag alone, and isDone turns true only after the second attempt's own callback has returned. If nobody retries, the comparison is 0 with 0 and the flag is set just as it is now. The branch without an error callback still has to leave isDone false when it opens the dialog, so it must leave the coroutine before the shared assignment at the end.

A test should pin down four cases: a retry after a finished failure shows isDone false at once; a retry inside onError and one inside onSuccess both keep it false until the second attempt ends; a retry during a download gives exactly one callback; and a handler that only disposes the object still ends with isDone true. The dialog path deserves a check as well, since isDone must stay false there until a retry succeeds.

@@ -34,6 +34,9 @@
         string              m_url;
         bool                m_useCache;
         bool                m_isDone;
+        // Number of the current request. retry advances it, so a coroutine can tell whether the
+        // request it waited on has been replaced.
+        int                 m_requestNo;
         WWW                 m_www;
         dCallback           m_onError;
         dCallback           m_onSuccess;
@@ -80,8 +83,11 @@
 
         public void retry()
         {
-            // Disposes the old request first, then a new WWW and coroutine replace it.
+            // Disposes the old request first, then a new WWW and coroutine replace it. The new
+            // number retires the old coroutine, and isDone is false again until the new one ends.
             Dispose();
+            m_requestNo++;
+            m_isDone = false;
             m_www = genWWW();
             mbGameManager.instance.StartCoroutine(downloadSeq());
         }
@@ -119,7 +125,17 @@
 
         IEnumerator downloadSeq()
         {
+            // StartCoroutine runs up to the first yield at once, so this number belongs to the
+            // request waited on below.
+            int requestNo = m_requestNo;
             yield return m_www;
+
+            // After a retry during the download, m_www is another request, and its own coroutine
+            // reports the result.
+            if (requestNo != m_requestNo)
+            {
+                yield break;
+            }
 
             // Without an error callback, isDone stays false on this path and the error dialog
             // receives this object.
@@ -129,22 +145,23 @@
                 {
                     Logger.error("[cWWW-err]" + m_www.error + "(" + AddAppVer(m_name) + ")");
                     m_onError(this);
-                    m_isDone = true;
                 }
                 else
                 {
                     Logger.error("[cWWW-err]" + m_www.error + "(" + AddAppVer(m_name) + ")");
                     mbGameManager.OpenWWWError(this);
-                }
-            }
-            else
-            {
-                if (m_onSuccess != null)
-                {
-                    m_onSuccess(this);
-                }
-
-                // This is set after onSuccess returns, so the callback still sees isDone as false.
+                    yield break;
+                }
+            }
+            else if (m_onSuccess != null)
+            {
+                m_onSuccess(this);
+            }
+
+            // This is set after the callback returns, so the callback still sees isDone as false.
+            // If the callback called retry, only the new request's coroutine may set it.
+            if (requestNo == m_requestNo)
+            {
                 m_isDone = true;
             }
         }
